Every provider routes credential prompts and post-success notifications through static events. That means a program that talks to two services, or to one service under two accounts, cannot give each provider its own credentials, and a listener cannot hear only the provider it cares about without filtering on sender. Each provider instance should be able to answer its own login prompts and report its own successful posts. Code that relies on the static events must keep working unchanged, and providers that have no per-instance subscriber should fall back to those static events.

Right now the constructor binds `_authrequesthandler` to the static `client_OnAuthRequest`. The lazily built `Client` subscribes that handler to its own `OnAuthRequest`, so any prompt from any provider's client ends up in one place, the static `OnAuthRequest` event. If nobody subscribes, the static method cancels the request and hands back null username, password and MFA. Success works the same way. `OnPostResponseV2Success` is static, takes a sender, and fires the static `OnPostSuccess` event. `BaseWebProvider<T>` calls it as `OnPostResponseV2Success(this)`, so the sender is the provider that posted.

The cause is that the class has no per-instance channel in either direction. Because the auth delegate points at a static method, the `Client` cannot know which provider it belongs to when it asks for credentials. A subscriber to the static event gets no sender and cannot tell which service is prompting. Two providers pointed at different instance URLs, or one provider per account, are therefore forced to share credentials. The alternative is a global handler that keeps swapping state in and out around each call, which is fragile. On the success side the sender is at least passed through, but every listener still has to subscribe globally and filter on it.

What I want is a per-instance event for each direction. On the auth side, the instance handler decides for its own provider. When no instance handler exists, the request falls back to the static event, so current behaviour stays exact. On the success side, the instance event fires for the provider that posted, and the static event still fires as before.

For auth I point the delegate built in the constructor at an instance method instead of the static one. The method is a `protected virtual RequestCredentials` with the same out-parameter shape. It invokes a new public instance event, `OnProviderAuthRequest`, when that event has subscribers, and otherwise calls `client_OnAuthRequest`, which keeps its current semantics. A derived provider that already knows its credentials can override `RequestCredentials` outright, and it can call the base to keep the fallback. Binding a delegate to a virtual method in the constructor is safe because nothing is called there. The delegate is bound to the override when it is created, because the object already has its runtime type during the base constructor.

I considered a different approach that the code seems to invite: add an instance field holding a handler and check it inside the static method. That cannot work, because the static method has no receiver. The other option is to subscribe a second handler to the `Client` next to the static one. Then both would run on every prompt, and with out parameters the last subscriber silently wins, which is confusing. Funnelling everything through one instance method keeps a single, ordered decision point. An instance handler takes full precedence, and the static event is not consulted when one is present.

The dispatch happens when a prompt arrives, not when the `Client` is created. So a consumer can subscribe to `OnProviderAuthRequest` after the first request has already built `_Client`, and later prompts will still honour it. That matters because `Client` is created once on first access and reused for the provider's lifetime. I add a short comment at the point where the handler is attached so that nobody later "optimises" the check into the getter. The `_authrequesthandler != null` guard there stays as it is.

For success, `OnPostResponseV2Success` stays static and internal with the same signature, so `BaseWebProvider<T>` needs no change. Inside it I check whether the sender is a `WebProvider`. If it is, I call a new `protected virtual PostSucceeded` on it, which raises the instance `OnProviderPostSuccess` with the provider as sender and a fresh `EventArgs`. After that the static `OnPostSuccess` fires exactly as today, with the original sender. Calling a protected member through a `WebProvider`-typed reference from inside `WebProvider` itself is allowed, so the static method can reach it.

Ordering is a choice I have to make and document. I raise the instance event first and then the static one. The reasoning is that the provider's own subscribers are the closer audience, and a global listener, such as a status bar, usually wants to run last. The documentation comment on the new event states that order. One consequence is that if an instance subscriber throws, the static event is not raised for that post. That matches how a throwing subscriber already stops later subscribers within a single multicast event.

When the sender is not a `WebProvider`, including null, the `as` cast yields null and only the static event fires, so nothing changes for such callers. The static event keeps receiving the raw sender object rather than the cast one.

For the instance events I copy the delegate into a local before the null check. That way an unsubscribe on another thread between the check and the call cannot cause a null dereference. The existing static code tests the event field directly. I leave those lines alone because that is not what this task is about.

Some comments become false and need fixing. The summary on `_authrequesthandler` says it wraps the static `client_OnAuthRequest` and that every client forwards to the one static event, which will no longer be true. I rewrite it to describe the instance-first, static-fallback path. The summary on `client_OnAuthRequest` stays accurate but should say it is now the fallback. The summary on `OnPostResponseV2Success` gains a sentence about the provider's own subscribers hearing the post first. The static `OnPostSuccess` comment still holds, since it still hears every provider.

Here is a concrete case with no subscribers anywhere. Today a prompt produces username null, password null, mfa null and cancel true. After the change, `RequestCredentials` finds `OnProviderAuthRequest` null, calls `client_OnAuthRequest`, and gets exactly the same four values. Now take providers A and B, where A has an instance subscriber that returns "svc-user", "pw", null, false, and the static event returns "shared", "pw2", null, false. Today both A's and B's clients receive "shared". After the change, A's client receives "svc-user" and B's receives "shared". When A posts successfully, A's `OnProviderPostSuccess` fires with sender A, then the static `OnPostSuccess` fires with sender A. B's instance subscribers hear nothing.

Tests should pin down several things. The no-subscriber cancel values must be unchanged. With an instance subscriber present, the static subscriber must not run. A subscription made after the `Client` already exists must be honoured. On success, the instance event must fire only on the posting provider and before the static event. A non-provider or null sender must fire only the static event. An override of `RequestCredentials` that calls the base must still reach the static handler.

Callers see two new public events and two new protected virtual members. The existing static events, the `AuthRequestHandler` delegate, the constructor signature and `PostResult` all stay as they are, and `BaseWebProvider<T>` compiles and behaves as before.

@@ -7,8 +7,9 @@
 		#region Protecteds
 
 		/// <summary>
-		/// Wraps the static client_OnAuthRequest, so every Client built by any provider forwards
-		/// its credential prompts to the one static OnAuthRequest event.
+		/// Wraps this provider's RequestCredentials, so the Client built by this provider asks the
+		/// provider's own OnProviderAuthRequest subscribers first, and only falls back to the one
+		/// static OnAuthRequest event when this provider has none.
 		/// </summary>
 		protected readonly Client.AuthRequestHandler _authrequesthandler;
 
@@ -35,6 +36,12 @@
 		/// </summary>
 		public static event EventHandler OnPostSuccess;
 
+		/// <summary>
+		/// Raised only for successful posts made by this provider instance, just before the static
+		/// OnPostSuccess event. The sender is this provider.
+		/// </summary>
+		public event EventHandler OnProviderPostSuccess;
+
 		#endregion
 
 		#region Constructors
@@ -44,7 +51,7 @@
 		/// </summary>
 		public WebProvider(string serviceurl = null, string servicepath = "api")
 		{
-			_authrequesthandler = new Client.AuthRequestHandler(client_OnAuthRequest);
+			_authrequesthandler = new Client.AuthRequestHandler(RequestCredentials);
 
 			// DefaultInstanceURL is read only here, so changing it later does not affect providers
 			// already built.
@@ -85,6 +92,8 @@
 						userAgent = fvi.ProductVersion;
 					}
 					_Client = new Client(Service, userAgent, "RALNELIAApp", ServiceURL, ServicePath, "v2/login", "v2/login/passcode");
+					// The handler decides per prompt, so OnProviderAuthRequest subscribers added
+					// after the Client exists are still honoured.
 					if (_authrequesthandler != null)
 						_Client.OnAuthRequest += _authrequesthandler;
 				}
@@ -95,6 +104,28 @@
 		public static event AuthRequestHandler OnAuthRequest;
 
 		/// <summary>
+		/// Answers credential prompts for this provider alone. When it has subscribers the static
+		/// OnAuthRequest event is not consulted for this provider.
+		/// </summary>
+		public event AuthRequestHandler OnProviderAuthRequest;
+
+		/// <summary>
+		/// Supplies credentials when this provider's Client asks for them. Subscribers of
+		/// OnProviderAuthRequest answer for this provider; when there are none the request goes
+		/// to the static OnAuthRequest event. Derived providers may override this to supply
+		/// credentials themselves, and may call the base to keep the fallback.
+		/// </summary>
+		protected virtual void RequestCredentials(out string username, out string password, out Guid? mfa, out bool cancel)
+		{
+			AuthRequestHandler handler = OnProviderAuthRequest;
+			if (handler != null)
+				handler(out username, out password, out mfa, out cancel);
+			else
+				client_OnAuthRequest(out username, out password, out mfa, out cancel);
+		}
+
+		/// <summary>
+		/// Fallback for providers without their own OnProviderAuthRequest subscriber.
 		/// With no subscriber, the request is cancelled with null credentials and no MFA value.
 		/// </summary>
 		static void client_OnAuthRequest(out string username, out string password, out Guid? mfa, out bool cancel)
@@ -112,12 +143,27 @@
 
 		/// <summary>
 		/// Passes the caller through as sender so OnPostSuccess subscribers can tell which object
-		/// reported success.
+		/// reported success. When the caller is a provider, its own OnProviderPostSuccess
+		/// subscribers hear it first.
 		/// </summary>
 		internal static void OnPostResponseV2Success(object sender)
 		{
+			WebProvider provider = sender as WebProvider;
+			if (provider != null)
+				provider.PostSucceeded();
 			if (OnPostSuccess != null)
 				OnPostSuccess(sender, new EventArgs());
+		}
+
+		/// <summary>
+		/// Raises OnProviderPostSuccess for this provider. Derived providers may override this to
+		/// react to their own successful posts, and should call the base to keep the event.
+		/// </summary>
+		protected virtual void PostSucceeded()
+		{
+			EventHandler handler = OnProviderPostSuccess;
+			if (handler != null)
+				handler(this, new EventArgs());
 		}
 
 		#endregion
